A layered picture is meant to hold two frames of the same size, but an unequal pair is refused only when someone asks for the picture's size. Code that just walks the parts gets both frames with no complaint, so bad artwork can be drawn misaligned. Walking the parts of an unequal pair should fail with the same error as asking for its size, before any frame is handed out. Code that assembles pictures should also be able to ask whether the two parts disagree, and learn both sizes, without catching an exception. Saving state must keep working for such pairs.

The rule that both parts share one size lives inside the private Size getter. It compares behind.Size with inFront.Size and throws InvalidDataException when both parts are present and unequal. ShowsSomething goes through Size, so it enforces the rule too. Parts does not: it yields Behind if present, then InFront if present, and never looks at either size.

That gap matters because walking the parts is how a picture gets used for drawing. From the rest of the program I know that RoomBlockSheet loops over picture.Parts, and that the Direct3D 11 level buffer gathers sheets through the same property. LiquidArtwork and AtmosphereArtwork ask ShowsSomething. Whether a bad pair is caught therefore depends on which question a consumer asks first, which is an accident rather than a decision.

Take a behind frame of 16x32 with an in-front frame of 16x16. Today ShowsSomething throws "A picture's behind part is 16x32 and its in-front part 16x16.", yet a loop over Parts receives the 16x32 frame and then the 16x16 frame as if nothing were wrong. Afterwards the loop throws that same message on its first step and receives no frame at all. ShowsSomething still throws exactly as it does now.

A picture with only an in-front frame of 16x16 shows the ordinary case. Parts yields that one frame, and ShowsSomething returns true with 16x16, both before and after. The comparison needs both parts to be present, so a single part can never disagree with anything. An empty picture still yields nothing, and ShowsSomething still returns false with a default size.

The obvious alternative is to refuse the pair when the picture is constructed, which would report the fault closest to its origin. I decide against it. Pictures are also rebuilt from saved state, and I would have to check that each frame already knows its size at that moment before I could rely on a comparison there. A constructor check would also move the failure for code that today builds a picture and asks about its size later. Checking on use covers both consumers without touching how a picture comes into being.

Within Parts, the position of the check matters. It goes ahead of the first yield, because a check between the two yields would let a consumer draw the behind frame and then fail halfway. Since the getter is an iterator, the check runs when the walk starts and not when the property is read. I want to keep that, because the record's ToString reads public properties, and printing a bad pair while investigating it should not itself throw. Splitting the getter into an eager check and a separate iterator would lose this, so I leave it as one iterator and say why in a comment.

Once Parts can throw, code that assembles pictures needs a way to find out beforehand. Today the picture's only own way of saying that two parts disagree is to throw when asked for the size, and then the two sizes exist only as text inside the message. I add PartsDifferInSize, which returns true and hands back both sizes when the parts are unequal, and returns false with two default sizes otherwise. It follows the shape of ShowsSomething, with a bool result and out values. It is a method and not a public property, so the record's printed text gains nothing.

The throw then moves into a small private method, RejectDifferingSizes, built on that question and called by both Size and Parts. That keeps one comparison and one message, so the two routes cannot drift apart. The exception type and the wording stay as they are, because the present message already names both parts and both sizes. For the 16x32 and 16x16 pair, the new question returns true with exactly those two values, and the message is composed from them.

The cost is small. Each walk of a picture with both parts does one extra comparison of two sizes, and a consumer that calls ShowsSomething and then walks Parts does it twice. I see no reason to remember the result: the comparison is cheap, and a remembered answer would be one more thing to keep right when a picture is restored.

The state graph methods stay unchecked on purpose. They write Behind and InFront directly and pass the same two to the visitor, without going through Parts or Size, so a bad pair can still be saved and visited. Refusing it there would turn an artwork mistake into a failed save. The written fields, their names and their order do not change. I only state the exemption in the comments, so that nobody later routes those methods through Parts for tidiness.

Tests should pin down that walking an unequal pair throws InvalidDataException before yielding a frame, with the same message ShowsSomething gives, and that merely reading Parts or calling ToString on that pair does not throw. They should also cover PartsDifferInSize for an unequal pair, an equal pair, each single part and an empty picture, plus the behind-then-in-front order for an equal pair. A case that differs only in width is worth having beside the 16x32 one, which differs only in height.

@@ -1,8 +1,9 @@
 /*
  * Combines up to two same-sized sprite-sheet frames into one picture, one drawn behind and one in
  * front. Parts yields the frames that are present. Size, and ShowsSomething, which exposes it,
- * give the frames' shared size and reject a pair whose sizes differ. The remaining members
- * describe, write, visit and register the picture for the state graph.
+ * give the frames' shared size. All three reject a pair whose sizes differ; PartsDifferInSize
+ * answers whether they would, without throwing. The remaining members describe, write, visit and
+ * register the picture for the state graph, and take any pair as it stands.
  */
 namespace SuperMetroid.Core.Assets;
 
@@ -15,25 +16,29 @@
    ) : IStateGraphNode {
    /// <summary>
    /// Yields behind before in front and skips null parts, so it gives zero, one or two frames.
+   /// Walking a pair whose sizes differ throws before the first frame.
    /// </summary>
    public IEnumerable<SpriteSheetFrame> Parts { get {
+      // This runs when a walk starts, not when the property is read: the record's ToString reads
+      // it, and a bad pair has to stay printable. It comes ahead of both yields so that no caller
+      // draws half of a picture that is then rejected.
+      RejectDifferingSizes();
+
       if (Behind is { } behind) yield return behind;
       if (InFront is { } inFront) yield return inFront;
    } }
 
    private Extent16<ImagePixels>? Size { get {
-      // Only a pair that is both present and unequal fails, for example a 16x32 behind frame with
-      // a 16x16 in-front frame.
-      if (Behind is { } behind && InFront is { } inFront && behind.Size != inFront.Size)
-         throw new InvalidDataException($"A picture's behind part is {behind.Size.X}x{behind.Size.Y} and its in-front part {inFront.Size.X}x{inFront.Size.Y}.");
+      // Past this line two present parts have the same size, so either one can answer for both.
+      RejectDifferingSizes();
 
       // With one part the result is that part's size; with none it is null.
       return Behind?.Size ?? InFront?.Size;
    } }
 
    /// <summary>
-   /// Returns false with a default size when neither part is set; a size mismatch throws from Size
-   /// instead of returning.
+   /// Returns false with a default size when neither part is set; a size mismatch throws instead
+   /// of returning. A caller that wants to carry on past a mismatch asks PartsDifferInSize first.
    /// </summary>
    public bool ShowsSomething(out Extent16<ImagePixels> size) {
       if (Size is { } provided) {
@@ -45,8 +50,34 @@
    }
 
    /// <summary>
+   /// Returns true with both sizes when the two parts are present and unequal, for example a 16x32
+   /// behind frame with a 16x16 in-front frame. A missing part differs from nothing, so a picture
+   /// with one part or none returns false, and both sizes are then default.
+   /// </summary>
+   public bool PartsDifferInSize(out Extent16<ImagePixels> behindSize, out Extent16<ImagePixels> inFrontSize) {
+      if (Behind is { } behind && InFront is { } inFront && behind.Size != inFront.Size) {
+         behindSize = behind.Size;
+         inFrontSize = inFront.Size;
+         return true;
+      }
+      behindSize = default;
+      inFrontSize = default;
+      return false;
+   }
+
+   /// <summary>
+   /// The one place that turns a size mismatch into an exception, shared by Parts and Size so that
+   /// both fail alike.
+   /// </summary>
+   private void RejectDifferingSizes() {
+      if (PartsDifferInSize(out var behindSize, out var inFrontSize))
+         throw new InvalidDataException($"A picture's behind part is {behindSize.X}x{behindSize.Y} and its in-front part {inFrontSize.X}x{inFrontSize.Y}.");
+   }
+
+   /// <summary>
    /// Writes both constructor arguments under the parenthesised field names, then the same two
-   /// values again under the property names through the method below.
+   /// values again under the property names through the method below. Sizes are not compared, so a
+   /// pair that Parts rejects can still be saved.
    /// </summary>
    private void __StateWriteRestoreOrder_SuperMetroid_Core_Assets_LayeredPicture(IStateGraphWriter __writer) {
       __writer.Fields(2);
@@ -64,7 +95,8 @@
       __writer.Write(InFront);
    }
    /// <summary>
-   /// Only the two frames are handed to the visitor, each under its property field name.
+   /// Only the two frames are handed to the visitor, each under its property field name. They are
+   /// read directly and not through Parts, which would reject a pair whose sizes differ.
    /// </summary>
    private void __StateVisitOwn_SuperMetroid_Core_Assets_LayeredPicture(IStateGraphVisitor __visitor) {
       __visitor.Child(__StateField_SuperMetroid_Core_Assets_LayeredPicture_0, Behind);
